A task's progress and outcome are kept in five separate fields: State, Status, CurrentStep, CurrentIndex and MaximumIndex. Each one is set on its own, so a task can end up marked Ended while its status still says Processing. Every caller also works out its own percentage, and a zero maximum or an index past the maximum gives odd values. Separately, a status saved with its enum name does not parse back: "Stopped_Error" and "NothingDone" both read as None. The Task should manage its own execution lifecycle and report its progress in one consistent way. Status names should parse back to the same status.

Today Task is a plain holder for its execution data. State, Status, CurrentStep, CurrentIndex and MaximumIndex all have ordinary getters and setters, and nothing connects them. Elsewhere in the program a task log copies its own execution state into the task, and the engine sets Status to Queueing by hand. An executor reads CurrentIndex and MaximumIndex and computes a percentage with its own guard. It does this with a non-short-circuit "&" and the formula CurrentIndex * 100 / MaximumIndex. The pairing rules are stated only in the enum comments: a TaskExecutionStatus is "the detailled status" when the state is Ended. Nothing in the class enforces them.

That is the gap I want to close. The class should offer a small set of transitions: queue, start, wait, report progress, advance, complete, stop and reset. Each one moves State and Status together, so a task can no longer be Ended and Processing at the same time. The class should also expose computed progress, so callers stop repeating the percentage arithmetic.

I keep every existing setter exactly as it is. The task log and the engine write State, Status and CurrentIndex directly, and the serializer needs the setters too. The new methods are an additional, consistent path, not a replacement. Making the setters validate or clamp would change what current callers get, so I leave them alone.

The transitions share one rule: once a task has ended, only Queue, Start or Reset may bring it back. Wait, ReportProgress, Advance, Complete and Stop return false and change nothing on an ended task. A late progress report from a worker thread therefore cannot turn a stopped task back into a processing one. I return a bool rather than throw for this case. A late report is a normal race, not a programming error, and the rest of the class signals "nothing happened" through return values. I throw only when the arguments are wrong. Start throws ArgumentOutOfRangeException for a maximum index that is NaN, zero or negative. Stop throws ArgumentException when the status it is given is not one of the stopped statuses. Both are mistakes in the calling code, not runtime conditions.

To decide what counts as stopped, I keep a static array of Stopped, Stopped_Exception, Stopped_Error and Stopped_User, plus a public static IsStoppedStatus helper. Being static, the array is not touched by the XML serializer or by binary serialization, so the stored format is unchanged.

ReportProgress keeps the index within range. NaN or a negative value becomes 0. When the maximum is positive, an index above it is capped at the maximum. A null step keeps the current step, so callers can move the index without rewording the step. Advance is ReportProgress with CurrentIndex + 1, the common "one more item done" case. Start resets the index to 0, stores the maximum and replaces the step, using "" for null to match the field's default. Complete sets the index to the maximum, so the stored numbers agree with the Completed status.

For the computed values I add ProgressRatio and ProgressPercentage, both marked XmlIgnore so the serialized elements stay the same. Get-only properties would probably be skipped by the serializer anyway, but I make it explicit. The two properties share the same branches. A completed task reports full progress. A non-positive maximum or non-positive index reports nothing. An index at or above the maximum reports full. Everything else is the plain quotient.

For the percentage I deliberately compute (int)( myCurrentIndex * 100 / myMaximumIndex ) instead of truncating ProgressRatio * 100. That is the formula the executor uses today, so within range the two agree to the unit. Scaling a float ratio by 100 and then truncating can land one below, for example at 28 instead of 29. Two examples: an index of 3 with a maximum of 4 gives 300 / 4 = 75 under both the old arithmetic and the new property. An index of 5 with a maximum of 4 gives 125 under the caller's arithmetic but 100 from the property. With a maximum of 0 the property gives 0 and never divides.

I also add IsPending, IsEnded, IsStopped and IsCompleted. IsStopped and IsCompleted require the Ended state as well as the matching status, which follows the enum comment. A task whose Status was set to Completed by hand while State is still Pending is therefore not reported as completed.

Reset restores what the constructor leaves: State None, Status None, index 0, maximum 1, empty step. Those are exactly the field initialisers plus the enum defaults, so a reset task cannot be told apart from a new one as far as execution data goes. Inputs, outputs and detail are untouched; they describe the task, not a run of it.

The parsing weakness is separate but belongs to the same subject. GetTaskExecutionStatus only knows the plural spellings "STOPPED_ERRORS" and "STOPPED_EXCEPTIONS" and has no case for "NOTHINGDONE". The executor returns Status.ToString(), so a value written that way and read back comes out wrong. "Stopped_Error" upper-cases to "STOPPED_ERROR", matches no case and gives None today; with the change it gives Stopped_Error. "NothingDone" gives None today and NothingDone afterwards. The plural spellings keep working through stacked case labels, and unknown text and "None" still fall through to None. A null string still throws on ToUpper, and the comment in the method is rewritten to say all of this.

I considered changing GetTextNode to print the state, status and progress. That text is built by the task log's display, and I do not want its layout to move as a side effect, so it stays as it is. GetTaskExecutionState already copes with its enum names, because the names and the matched strings are the same.

Tests should pin down the following. ReportProgress on an ended task returns false and leaves the index and step alone. ReportProgress clamps 5 to 4 when the maximum is 4 and clamps -2 and NaN to 0. ProgressPercentage gives 75 for 3 of 4, 0 for any index over a maximum of 0, and 100 after Complete whatever the index was. Start(0) and Stop(TaskExecutionStatus.Completed) throw. Stop(Stopped_User) on a pending task sets Ended and Stopped_User and keeps the index. Reset matches a freshly constructed Task. GetTaskExecutionStatus returns the same status for every value passed through ToString(), and the plural spellings still map to Stopped_Error and Stopped_Exception.

@@ -28,6 +28,16 @@
         private List<ObjectAttribute> myInputs = new List<ObjectAttribute>();
         private List<ObjectAttribute> myOutputs = new List<ObjectAttribute>();
 
+        // The statuses that describe a task which ended without completing. Being static, this
+        // set is never serialized.
+        private static readonly TaskExecutionStatus[] myStoppedStatuses = new TaskExecutionStatus[]
+        {
+            TaskExecutionStatus.Stopped,
+            TaskExecutionStatus.Stopped_Exception,
+            TaskExecutionStatus.Stopped_Error,
+            TaskExecutionStatus.Stopped_User
+        };
+
         /// <summary>
         /// Gets or sets the current step of the task execution.
         /// </summary>
@@ -56,6 +66,72 @@
         {
             get { return myMaximumIndex; }
             set { myMaximumIndex = value; }
+        }
+
+        /// <summary>
+        /// Gets the progress of the task execution as a ratio between 0 and 1.
+        /// </summary>
+        /// <remarks>
+        /// A completed task always reports 1. A non-positive maximum index or current index reports 0,
+        /// and a current index at or above the maximum index reports 1.
+        /// </remarks>
+        [XmlIgnore]
+        public float ProgressRatio
+        {
+            get
+            {
+                if( IsCompleted ) return 1;
+                if( myMaximumIndex <= 0 || myCurrentIndex <= 0 ) return 0;
+                if( myCurrentIndex >= myMaximumIndex ) return 1;
+                return myCurrentIndex / myMaximumIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gets the progress of the task execution as a whole percentage between 0 and 100.
+        /// </summary>
+        /// <remarks>
+        /// The same limits as <see cref="ProgressRatio"/> apply. Within them, the value is the current
+        /// index times 100 divided by the maximum index, truncated.
+        /// </remarks>
+        [XmlIgnore]
+        public int ProgressPercentage
+        {
+            get
+            {
+                if( IsCompleted ) return 100;
+                if( myMaximumIndex <= 0 || myCurrentIndex <= 0 ) return 0;
+                if( myCurrentIndex >= myMaximumIndex ) return 100;
+                return (int)( myCurrentIndex * 100 / myMaximumIndex );
+            }
+        }
+
+        /// <summary>
+        /// Reports the progress of a task which has not ended yet and marks it as processing.
+        /// </summary>
+        /// <param name="aIndex">The new current index. A negative or undefined value gives 0, and a value above a positive maximum index gives the maximum index.</param>
+        /// <param name="aStep">The new current step, or null to keep the current one.</param>
+        /// <returns>False when the task has already ended, in which case nothing is changed; true otherwise.</returns>
+        public bool ReportProgress( float aIndex, string aStep = null )
+        {
+            if( IsEnded ) return false;
+            if( float.IsNaN( aIndex ) || aIndex < 0 ) aIndex = 0;
+            if( myMaximumIndex > 0 && aIndex > myMaximumIndex ) aIndex = myMaximumIndex;
+            myCurrentIndex = aIndex;
+            if( aStep != null ) myCurrentStep = aStep;
+            myState = TaskExecutionState.Pending;
+            myStatus = TaskExecutionStatus.Processing;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the current index of a task which has not ended yet one step forward and marks it as processing.
+        /// </summary>
+        /// <param name="aStep">The new current step, or null to keep the current one.</param>
+        /// <returns>False when the task has already ended, in which case nothing is changed; true otherwise.</returns>
+        public bool Advance( string aStep = null )
+        {
+            return ReportProgress( myCurrentIndex + 1, aStep );
         }
 
         /// <summary>
@@ -97,6 +173,24 @@
             {
                 myState = value;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the task is running, that is queueing, waiting or processing.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPending
+        {
+            get { return myState == TaskExecutionState.Pending; }
+        }
+
+        /// <summary>
+        /// Gets whether the task has ended, whether it completed or was stopped.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEnded
+        {
+            get { return myState == TaskExecutionState.Ended; }
         }
 
         /// <summary>
@@ -195,15 +289,120 @@
         }
 
         /// <summary>
+        /// Determines whether the given status describes a task which ended without completing.
+        /// </summary>
+        public static bool IsStoppedStatus( TaskExecutionStatus aStatus )
+        {
+            return myStoppedStatuses.Contains( aStatus );
+        }
+
+        /// <summary>
+        /// Gets whether the task has ended without completing.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsStopped
+        {
+            get { return IsEnded && IsStoppedStatus( myStatus ); }
+        }
+
+        /// <summary>
+        /// Gets whether the task has ended and completed successfully.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCompleted
+        {
+            get { return IsEnded && myStatus == TaskExecutionStatus.Completed; }
+        }
+
+        /// <summary>
+        /// Puts the task in the queue: it becomes pending with the "Queueing" status and its current index goes back to 0.
+        /// </summary>
+        public void Queue()
+        {
+            myState = TaskExecutionState.Pending;
+            myStatus = TaskExecutionStatus.Queueing;
+            myCurrentIndex = 0;
+        }
+
+        /// <summary>
+        /// Starts the task execution: it becomes pending with the "Processing" status and its progress starts from 0.
+        /// </summary>
+        /// <param name="aMaximumIndex">The maximum index of the execution; it must be strictly positive.</param>
+        /// <param name="aStep">The first step of the execution, or null for an empty step.</param>
+        public void Start( float aMaximumIndex, string aStep = null )
+        {
+            if( float.IsNaN( aMaximumIndex ) || aMaximumIndex <= 0 )
+            {
+                throw new ArgumentOutOfRangeException( "aMaximumIndex", "The maximum index must be strictly positive." );
+            }
+            myMaximumIndex = aMaximumIndex;
+            myCurrentIndex = 0;
+            myCurrentStep = aStep ?? "";
+            myState = TaskExecutionState.Pending;
+            myStatus = TaskExecutionStatus.Processing;
+        }
+
+        /// <summary>
+        /// Marks a task which has not ended yet as waiting, keeping its progress.
+        /// </summary>
+        /// <param name="aStep">The new current step, or null to keep the current one.</param>
+        /// <returns>False when the task has already ended, in which case nothing is changed; true otherwise.</returns>
+        public bool Wait( string aStep = null )
+        {
+            if( IsEnded ) return false;
+            if( aStep != null ) myCurrentStep = aStep;
+            myState = TaskExecutionState.Pending;
+            myStatus = TaskExecutionStatus.Waiting;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a task which has not ended yet as completed; its current index is set to its maximum index.
+        /// </summary>
+        /// <param name="aStep">The new current step, or null to keep the current one.</param>
+        /// <returns>False when the task has already ended, in which case nothing is changed; true otherwise.</returns>
+        public bool Complete( string aStep = null )
+        {
+            if( IsEnded ) return false;
+            myCurrentIndex = myMaximumIndex;
+            if( aStep != null ) myCurrentStep = aStep;
+            myState = TaskExecutionState.Ended;
+            myStatus = TaskExecutionStatus.Completed;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a task which has not ended yet without completing it; its progress is kept as it is.
+        /// </summary>
+        /// <param name="aStatus">The stopped status to end with (Stopped, Stopped_Exception, Stopped_Error or Stopped_User).</param>
+        /// <param name="aStep">The new current step, or null to keep the current one.</param>
+        /// <returns>False when the task has already ended, in which case nothing is changed; true otherwise.</returns>
+        public bool Stop( TaskExecutionStatus aStatus, string aStep = null )
+        {
+            if( !IsStoppedStatus( aStatus ) )
+            {
+                throw new ArgumentException( "The status must be one of the stopped statuses.", "aStatus" );
+            }
+            if( IsEnded ) return false;
+            if( aStep != null ) myCurrentStep = aStep;
+            myState = TaskExecutionState.Ended;
+            myStatus = aStatus;
+            return true;
+        }
+
+        /// <summary>
         /// Get the corresponding TaskExecutionStatus depending on a string.
         /// </summary>
         public static TaskExecutionStatus GetTaskExecutionStatus( string aTaskExecutionStatusString )
         {
-            // Matching ignores case. "NothingDone" and "None" have no case here, so they come back
-            // as None. The error and exception statuses are read from the plural spellings
-            // "STOPPED_ERRORS" and "STOPPED_EXCEPTIONS". A null string throws.
+            // Matching ignores case. Every status name is recognised, so a status written with
+            // ToString() reads back as itself, and the legacy plural spellings "STOPPED_ERRORS" and
+            // "STOPPED_EXCEPTIONS" are still accepted. Any unrecognised text gives None. A null
+            // string throws.
             switch( aTaskExecutionStatusString.ToUpper() )
             {
+                case "NOTHINGDONE":
+                    return TaskExecutionStatus.NothingDone;
                 case "COMPLETED":
                     return TaskExecutionStatus.Completed;
                 case "STOPPED":
@@ -212,8 +411,10 @@
                     return TaskExecutionStatus.Processing;
                 case "QUEUEING":
                     return TaskExecutionStatus.Queueing;
+                case "STOPPED_ERROR":
                 case "STOPPED_ERRORS":
                     return TaskExecutionStatus.Stopped_Error;
+                case "STOPPED_EXCEPTION":
                 case "STOPPED_EXCEPTIONS":
                     return TaskExecutionStatus.Stopped_Exception;
                 case "STOPPED_USER":
@@ -276,6 +477,19 @@
         /// </summary>
         public Task() : base( "Task_", business.entities.BasicBusinessEntity.Task )
         {
+        }
+
+        /// <summary>
+        /// Brings the execution data of the task back to the values of a new task, so that it can be run again.
+        /// The inputs, outputs and detail are kept.
+        /// </summary>
+        public void Reset()
+        {
+            myState = TaskExecutionState.None;
+            myStatus = TaskExecutionStatus.None;
+            myCurrentIndex = 0;
+            myMaximumIndex = 1;
+            myCurrentStep = "";
         }
 
         /// <summary>
